While any synchronisation archive is being prepared, GetArchiveFilename returns null to every replication service, even one whose own archive is already finished on disk. On a segmented site, one store's build therefore holds up all the others for its whole length. A service whose archive is ready should receive it straight away, whatever else is being built. A half-written master archive must never be handed out or mistaken for a finished one. A request that arrives during a build must still not start a second one, and requests made while nothing is being built should behave as they do now.

GetArchiveFilename opens with a test on _PreparingId, and if the value is not zero it returns null before looking at anything. The field is static, so it says that some build is going on somewhere in the process. It does not say for which service. The method uses it as if it meant that nothing is ready, and that is where the needless wait comes from.

Take a segmented site where the archive for groups 12/12 is finished and a build for 7/7 is running as task 41. The service with groups 12/12 asks, _PreparingId is 41, and it gets null. It keeps getting null until that build ends, although its file sits in the folder. With the new lines the method notes that a build is running, finds the master, carries on to the group lookup and returns the 12/12 file. The service with groups 7/7 still gets null, because its file does not exist yet.

Simply dropping the early return is not safe. The present BuildArchive passes _MasterFilePath straight to CreerSauvegarde, so the master probably exists under its final name from the first bytes written. The unsegmented branch only asks File.Exists before handing the path out. The early return is what hides that unfinished file today, so if it goes, something else has to guarantee that a visible master is a complete one.

I get that guarantee from the file name. CreateMasterArchive writes to a building- name in the same folder and moves the file to its masterfile- name only once CreerSauvegarde has returned. The temporary name deliberately does not contain the word masterfile, because the search pattern is *masterfile* and a mere .tmp suffix on the final name would still match it. I keep the same extension on both names in case CreerSauvegarde cares about it.

This also closes a gap that exists regardless of concurrency. If CreerSauvegarde fails halfway and leaves a file behind, the present code finds it by name next time, takes it as the master and never rebuilds it. The new method deletes the temporary file and rethrows. If the process dies outright, the leftover keeps its building- name, which the search ignores, and it goes away whenever its folder is deleted.

The move has a consequence for the constructor. Today it picks the master path once, either an existing match or a fresh random name. Once the unfinished file no longer matches the pattern, an instance constructed during the master build would invent a name of its own, and that name would never exist. If the build ended just before that instance was asked for an archive, it would conclude that there is no master and order a second full backup.

So I drop the _MasterFilePath field and look the master up when it is needed. FindMasterArchive reads the folder on each call and returns null when there is no match. BuildArchive uses it too, so if another instance has completed the master in the meantime, it is reused. The final name is generated only in the method that writes the file. A fixed master name would be simpler still, but the random tag is probably there for a reason on the download side, so I leave the naming scheme alone.

The next trap is the launch decision. Suppose the 7/7 service asks just before its own build finishes: the lookup misses, the build ends, _PreparingId drops to zero, and the check under the semaphore would allow a second build of the archive that has just appeared. Today such a call leaves at the first test, so it never gets that far. I therefore read _PreparingId once on entry into wasPreparing and require it to be false before launching. A call that begins during a build can receive a file or null, but it cannot start anything.

I considered repeating the lookup under the semaphore instead. That would work, but it needs the search in two places, and it would let a request that arrived during one build launch the next, which is a change nobody needs. The captured flag keeps today's rule as it is. The existing check on _PreparingId under the semaphore still covers two callers that both arrive while the process is idle.

There is also the cost of polling. An immediate null is cheap, whereas the segmentation test and the group lookup probably go to the database. While the master itself is being made, nothing in the folder can be ready, since the filtered archives are cut from it. So when a build is running and FindMasterArchive finds nothing, the method still returns null at once. Only during the later, filtered stage do requests pay for the full search, and there it can yield a file.

In the unsegmented case little changes. With no master and task 41 writing one, the answer is null before and after. With a master present and nothing running, the path is returned as before. If a build happens to be running while a finished master is there, for instance just after the move and before the finally block clears the ID, the present code says null and the new code hands out the master, which is complete by then.

One corner gets stricter. If the constructor failed and _SyncDirPath is null, reading the folder throws, and that now happens even while a build is running, where today the caller gets null. Once the process is idle, the same instance cannot find a usable folder anyway, so I prefer the early failure to a null that invites endless polling. The comment in the constructor's catch must now speak of _SyncDirPath alone.

For callers the signature and the meaning of null stay the same. The replication API builds a BddSyncBuilder and calls GetArchiveFilename with true, so it benefits without being touched. What still has to be checked is that it decides on the returned name and not on CurrentPreparingProcessId, since a file and a non-zero ID can now occur together. I also need to confirm that the filtered archive gets its final name only when complete, as it probably does, and that CreerSauvegarde does not record the path it writes to.

A test should pin down four things. With a finished 12/12 archive and a build in progress for 7/7, the first service gets its path and the second gets null. With only a building- file in the folder and a build in progress, everyone gets null. A CreerSauvegarde that throws leaves neither a masterfile- nor a building- file behind. Finally, a call that starts during a build and sees it end before its own lookup is over must not launch another background task.

@@ -1,12 +1,13 @@
 /*
  * Prepares and locates the database archives that replication services download to synchronise,
  * kept in sync-<tag> folders under backups/syncs-<licence>-nur-<NUR> in the zone path. At
- * construction each instance settles on one sync folder and one master archive path, reusing the
- * newest folder if it is under 24 hours old. GetArchiveFilename is the entry point. Without store
- * segmentation it hands out the master archive. With segmentation it looks for an archive filtered
- * for the requesting service's stock and customer groups and, when asked, starts BuildArchive in
- * the background, returning null until the file exists. The static semaphore and _PreparingId
- * coordinate preparation across instances, and AutoClean removes old folders.
+ * construction each instance settles on one sync folder, reusing the newest one if it is under 24
+ * hours old. GetArchiveFilename is the entry point. Without store segmentation it hands out the
+ * master archive. With segmentation it looks for an archive filtered for the requesting service's
+ * stock and customer groups and, when asked, starts BuildArchive in the background, returning null
+ * until the file exists. Archives already finished are handed out even while another one is being
+ * built. The static semaphore and _PreparingId coordinate preparation across instances, and
+ * AutoClean removes old folders.
  */
 using EmbeddedHttpServer.Utils;
 using ICSharpCode.SharpZipLib.Zip;
@@ -69,7 +70,6 @@
 		}
 
 		private readonly String _SyncDirPath;
-		private readonly String _MasterFilePath;
 
 		public BddSyncBuilder(RepDaemon service)
 		{
@@ -101,23 +101,10 @@
 					_SyncDirPath = Path.Combine(backupDir, "sync-" + GetUniqueTag());
 					Directory.CreateDirectory(_SyncDirPath);
 				}
-
-				// Reuses a master archive already in the folder. Here the path is only chosen; the
-				// file itself is written later by BuildArchive.
-				foreach (var fn in Directory.GetFiles(_SyncDirPath, "*masterfile*"))
-				{
-					_MasterFilePath = fn;
-					break;
-				}
-				if (_MasterFilePath == null)
-				{
-					_MasterFilePath = Path.Combine(_SyncDirPath, String.Format("masterfile-{0}.polaris.sav", GetUniqueTag()));
-				}
 			}
 			catch (Exception ex)
             {
-				// Failures are only logged, and the path fields may then still be null for later
-				// calls.
+				// Failures are only logged, and _SyncDirPath may then still be null for later calls.
 				service.Logs.Warning(ex);
             }
 		}
@@ -286,22 +273,57 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the finished master archive of the sync folder, or null when there is none. The
+		/// folder is read on every call, so a master finished by another instance is found too.
+		/// </summary>
+		private String FindMasterArchive()
+		{
+			foreach (var fn in Directory.GetFiles(_SyncDirPath, "*masterfile*"))
+			{
+				return fn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a new master archive and returns its path. The file only receives its
+		/// "masterfile" name once it is complete, so FindMasterArchive never sees a partial one.
+		/// </summary>
+		private async Task<String> CreateMasterArchive(ContexteReplicateur ctx)
+		{
+			var tag = GetUniqueTag();
+			var masterPath = Path.Combine(_SyncDirPath, String.Format("masterfile-{0}.polaris.sav", tag));
+			// This name must not contain "masterfile", or the search would match it.
+			var tmpFileName = Path.Combine(_SyncDirPath, String.Format("building-{0}.polaris.sav", tag));
+			try
+			{
+				using (ctx.LogDoing("Préparation de l'archive de synchronisation principale"))
+				{
+					await Task.Run(() => SauvegardeBdd.PourSynchroServiceReplication().CreerSauvegarde(ctx, tmpFileName)).ConfigureAwait(false);
+				}
+				File.Move(tmpFileName, masterPath);
+			}
+			catch
+			{
+				File.Delete(tmpFileName);
+				throw;
+			}
+			return masterPath;
+		}
+
         private async Task BuildArchive(ContexteReplicateur ctx, String no_groupemag_stock, String no_groupemag_cli)
         {
 			using (ctx.Doing("Préparation d'une archive de synchronisation"))
 			{
-				// Publishing the task ID makes GetArchiveFilename report a build in progress. The
+				// Publishing the task ID keeps GetArchiveFilename from launching another build. The
 				// finally below resets it to 0 on success, failure or early return.
 				_PreparingId = ctx.ProgressTraitment.ID;
 
 				try
                 {
                     // Préparation d'une archive maîtresse si elle n'existe pas
-					if (!File.Exists(_MasterFilePath))
-					{
-						using (ctx.LogDoing("Préparation de l'archive de synchronisation principale"))
-						    await Task.Run(() => SauvegardeBdd.PourSynchroServiceReplication().CreerSauvegarde(ctx, _MasterFilePath)).ConfigureAwait(false);
-					}
+					var masterPath = FindMasterArchive() ?? await CreateMasterArchive(ctx).ConfigureAwait(false);
 
 					// Si c'est pas segmenté, on s'arrête là : on utilisera la principale sans regénération.
 					if (!await GetIfSegmentation(ctx).ConfigureAwait(false))
@@ -323,7 +345,7 @@
 							{
 								childArchive.UseZip64 = UseZip64.On;
 
-								using (var masterArchive = new ZipInputStream(File.Open(_MasterFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+								using (var masterArchive = new ZipInputStream(File.Open(masterPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
 								{
 									ZipEntry entry;
 									while ((entry = masterArchive.GetNextEntry()) != null)
@@ -387,15 +409,23 @@
 
 		/// <summary>
 		/// Returns the path of a ready archive, or null when none is ready yet, so callers must ask
-		/// again later. While a build is being launched or running (_PreparingId non-zero), it
-		/// returns null at once.
+		/// again later. A build being launched or running (_PreparingId non-zero) does not hold back
+		/// an archive that is already finished, but a call that starts during a build never launches
+		/// another one.
 		/// </summary>
 		public async Task<string> GetArchiveFilename(ContexteReplicateur ctx, Int64 noService, Boolean buildIfNotFound = false)
         {
-            if (_PreparingId != 0)
-            {
-                return null;
-            }
+			// Read once, before any lookup: the build may end while this call is still searching,
+			// and the call must not then launch a second build for the file it has just missed.
+			var wasPreparing = _PreparingId != 0;
+			var masterPath = FindMasterArchive();
+
+			// Filtered archives are cut from the master, so nothing can be ready in the folder
+			// while the master itself is still being made.
+			if (wasPreparing && masterPath == null)
+			{
+				return null;
+			}
 
 			using (ctx.Doing("Recherche de l'archive de synchronisation"))
 			{
@@ -404,9 +434,9 @@
 				// the master archive.
 				if (!await GetIfSegmentation(ctx).ConfigureAwait(false))
 				{
-					if (File.Exists(_MasterFilePath))
-					{
-						return _MasterFilePath;
+					if (masterPath != null)
+					{
+						return masterPath;
 					}
 				}
 
@@ -419,7 +449,7 @@
 					return fn;
 				}
 
-				if (buildIfNotFound)
+				if (buildIfNotFound && !wasPreparing)
 				{
 					var service = ctx.Daemon as RepDaemon;
 
